Schedulers only run their work when the timer ticks. There is no way for the program or an operator to ask for a pass straight away, for example after new data arrives or when checking a scheduler with a long interval. If such a request came in while a pass was already running, it would be thrown away along with the timer ticks.

I want a public way to ask a running scheduler for one pass now. A request made during a pass should give exactly one more pass right after it. A request should be refused while the schedule is stopped or after disposal, and the timer should keep its own rhythm.

Today the worker thread in BaseSheduler wakes for two reasons only: timerNextPass_Elapsed sets eventNextPass on every tick, and Dispose sets it once to end the loop. The loop checks IsEnd, runs DoRealWork unless ShedulerPaused is true, and then calls eventNextPass.Reset() followed by eventNextPass.WaitOne(). The comment above that pair says why. Resetting drops ticks that fired during DoRealWork, so slow passes never pile up. That is a good rule for timer ticks. It also means nothing outside the timer can reliably cause a pass. The event and the timer are protected, and even a derived class that called eventNextPass.Set() in the middle of a pass would see its signal cleared by the Reset that follows.

The practical gap is easy to state. A scheduler built with an interval of 3600000 (one hour) that has just finished a pass will do nothing for up to an hour, whatever happens in the meantime. The only way to hurry it is to dispose it and build a new one. Rebuilding fires the first tick at once, because the constructor passes a due time of 0, but it also throws away whatever state the derived class holds. I want a cheap, public "run a pass now" that works on the live object.

The core of the design is where the request lives. A plain extra Set on the event is not enough, because the Reset after DoRealWork would swallow it. So the request has to be remembered in a flag that the Reset does not touch. I add a passRequested field next to paused and ended, and it follows the same rule as those two: it is read and written only under syncObj. The new public method RunPassNow sets the flag and sets the event inside one lock. The loop's Reset moves into a lock as well, and right after resetting it sets the event again if passRequested is still true. Those two critical sections use the same lock, so every order works out. If the request is taken first, the loop's check sees the flag and sets the event again. If the loop takes the lock first, the request's own Set comes after the Reset and the WaitOne returns at once. Timer ticks still go straight to the event without the lock, so they are still dropped during a pass exactly as before, and that comment stays true for them.

The flag is cleared at the top of each iteration, right after the IsEnd check, through a small protected ClearPassRequest that takes the lock. Clearing it there means the pass that follows serves every request made up to that moment. Many requests during one running pass collapse into a single extra pass instead of queuing. That matches the file's existing choice that passes never queue up. A request that arrives in the short gap between the clear and the start of DoRealWork causes one more pass afterwards, which is harmless. I accept that rather than widen the lock around the work.

Pausing needs a decision. I considered letting a manual request run even while the schedule is stopped. That would be handy, but PacketsSheduler overrides StartShedule and StopShedule, and those overrides probably start and stop things of its own that DoRealWork depends on. Running its work behind a stop would go against what that class expects. There is also a subtler trap. If a request were kept pending while paused, the new re-set after Reset would see the flag every time and the thread would spin without waiting. So a paused scheduler refuses the request. RunPassNow returns false and changes nothing. The loop also clears the flag on every iteration, whether it then works or not, so a request that was accepted just before StopShedule cannot make the thread spin. It is simply dropped on the next wake-up.

The method returns bool rather than void, so the caller learns whether anything was arranged. False means the scheduler is stopped or already disposed. True means a pass will start as soon as the thread is free. Checking ended inside the same lock that Dispose uses to set it keeps that answer honest. Once Dispose has set ended, no request is accepted. A request still pending when Dispose sets ended is never served either, because the loop checks IsEnd before anything else, and the Dispose summary should say so. The event itself is not disposed in Dispose, so a Set that races with disposal is still safe.

I rejected restarting the timer from RunPassNow with timerNextPass.Change so that the next tick comes a full interval after the manual pass. Derived classes such as AbsoluteTimeScheduler probably rely on a steady tick rate to notice wall-clock moments, and shifting the phase on every manual request would change their behaviour. The timer keeps its rhythm. If a tick happens to fall right after a manual pass, the next pass runs normally, and that is the same cost a slow pass already has today.

I also considered making eventNextPass or the timer callback more visible instead of adding a method. That would hand callers the very primitive whose signals the loop discards, so it fixes nothing. A dedicated method with the flag is the smallest thing that is actually reliable.

ShedulerThread is virtual, and a derived class that overrides it would not get the new clearing and re-arming. As far as I know every derived scheduler uses the base loop. Any override would still have to be checked, and RunPassNow would then only wake it once, as a bare Set does. Nothing that callers do today changes. The constructor, StartShedule, StopShedule, Dispose and the pause property behave as before, and the loop in Program.cs that holds a list of BaseSheduler values can call the new method on any of them.

Here are two concrete cases with an interval of 60000 and a DoRealWork that takes 5000 ms. First, the thread is idle and waiting, and RunPassNow is called 20000 ms after the last tick. Today there is no such call, and the next pass starts at the 60000 ms tick. With the new method, the event is set, the thread wakes, clears the flag, and starts a pass at once. The tick at 60000 ms then starts another pass as usual.

Second, RunPassNow is called three times while a pass is in progress. Today, any signal arriving then would be erased by the Reset. With the new code, the flag survives, the locked Reset is followed by a Set, and WaitOne returns immediately. The next iteration clears the flag and runs exactly one more pass, not three. If the scheduler is stopped, every call returns false and no pass runs until StartShedule and the next tick.

The class summary needs a sentence about on-demand passes, and the comment above Reset must now say that only timer ticks are dropped while requests are kept. The Dispose summary gains the note that pending requests are not served.

A test should cover five cases. First, a request while idle leads to a pass well before the interval. Second, several requests during a long pass lead to exactly one extra pass, so a counter in DoRealWork goes up by two, not four. Third, a request while paused returns false and produces no call. Fourth, a request after Dispose returns false. Fifth, the thread does not spin after StopShedule follows an accepted request, which shows up as no extra DoRealWork calls and a thread that is parked in WaitOne.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs DoRealWork on one background thread, woken by a timer every interval milliseconds.
     /// Pausing skips the work, but the thread keeps waiting on ticks.
+    /// RunPassNow asks for one extra pass without waiting for the next tick; requests made while a
+    /// pass runs are kept and give one more pass after it.
     /// </summary>
     public abstract class BaseSheduler : DataExchangeServiceProvider, IDisposable
     {
@@ -21,6 +23,8 @@
         protected Timer timerNextPass;
         protected bool paused;
         protected bool ended;
+        // set by RunPassNow, cleared by the thread when it starts an iteration; guarded by syncObj
+        protected bool passRequested;
         protected Thread workThread;
 
 
@@ -53,6 +57,9 @@
             {
                 if (IsEnd)
                     break;
+                // The pass below serves every request made so far. A request left over from before
+                // a pause is dropped here, so it cannot keep waking the thread.
+                ClearPassRequest();
                 // allow pausing of scheduler job
                 if (!ShedulerPaused)
                 {
@@ -72,9 +79,17 @@
                         }
                     }
                 }
-                // Resetting before the wait drops ticks that fired during DoRealWork, so passes
+                // Resetting before the wait drops timer ticks that fired during DoRealWork, so passes
                 // never queue up. A pass slower than the interval just waits for the next tick.
-                eventNextPass.Reset();
+                // A request made through RunPassNow is kept in passRequested and sets the event
+                // again here, so it is not lost with the ticks. Any number of such requests made
+                // during one pass give a single extra pass.
+                lock (syncObj)
+                {
+                    eventNextPass.Reset();
+                    if (passRequested)
+                        eventNextPass.Set();
+                }
                 eventNextPass.WaitOne();
             }
         }
@@ -112,11 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets any pending request for an extra pass. The thread calls this before each pass.
+        /// </summary>
+        protected void ClearPassRequest()
+        {
+            lock (syncObj)
+            {
+                passRequested = false;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// Sets the end flag before signalling, so the woken thread sees it and leaves the loop. A
-        /// pass already running is not interrupted.
+        /// pass already running is not interrupted. A pending request from RunPassNow is not served.
         /// </summary>
         public virtual void Dispose()
         {
@@ -140,6 +166,24 @@
         {
             ShedulerPaused = true;
         }
+
+        /// <summary>
+        /// Asks for one pass of DoRealWork as soon as possible instead of at the next timer tick.
+        /// If a pass is running, one more follows right after it; several requests made meanwhile
+        /// give only that one. The timer keeps its own rhythm.
+        /// Returns false, and asks for nothing, while the schedule is stopped or after Dispose.
+        /// </summary>
+        public virtual bool RunPassNow()
+        {
+            lock (syncObj)
+            {
+                if (ended || paused)
+                    return false;
+                passRequested = true;
+                eventNextPass.Set();
+            }
+            return true;
+        }
         #endregion
     }
 }
